The plus or minus on the live tile view's expand/collapse button is always drawn at the same share of the button, with a one-pixel line and a soft halo around it. On large buttons the sign looks thin, and an application that wants a bolder, smaller or crisper one must repaint it entirely.

Let a class derived from the inner button element choose the sign's relative size, its line thickness and how far the halo reaches, including no halo at all. Out-of-range sizes and thicknesses should be held to sensible limits. Elements that choose nothing must look exactly as today.

The element paints its sign from three fixed numbers. The share of the button that the shape takes is a local initialised to 0.7333f, the pen width is 3 on the first pass of a two-pass loop, and it is 1 on the second. The colour comes from the appearance data, so a user can already influence that, but nothing lets anyone influence the geometry.

The fixed line is what makes this awkward. The shape grows with the element because its size is the width and height times the percentage, yet the pen does not grow at all. A 30x30 element gives a 21x21 shape and a 60x60 element gives a 43x43 shape, both with a one-pixel line inside a three-pixel halo. The bigger the button, the more the sign looks like a hairline. Someone who wants a heavier one today has to replace the whole drawing routine just to change a pen width.

I want these to be overridable read-only properties on the element. The painting code already asks a property, DrawAsExpanded, which sign to draw, so asking further properties how to draw it fits the way the class works. The alternative is settable properties with backing fields. Those bring a repaint question with every assignment, and a value set on one element instance is lost if that element is ever replaced. A property that the type itself answers has neither problem.

Scaling the line automatically with the button is the other tempting route. I reject it because it changes the look of every existing button above some size, and whoever likes the thin sign gets no say. An override can still do it, since it can compute its thickness from the element's own rectangle. The default stays a constant and the policy stays with whoever wants it.

For the size I keep the existing meaning: a fraction of both width and height, where 1 is the full element. The default has to remain the float literal 0.7333f returned as a double, because the present local is also a double initialised from that float. Writing it as a double literal would be a slightly different number, and with truncation to int I prefer not to think about where that might matter. The result is held between 0 and 1, so a careless 1.5 fills the element instead of spilling past it, and a negative value cannot produce a rectangle of negative size.

For the halo I choose a margin on each side of the line instead of an absolute width. With an absolute width of 3, raising the line to 4 would bury the halo under the solid pass, and every override of one value would have to remember the other. With a margin, the first pass is the line width plus twice the margin. The defaults of 1 and 1 give 1 + 2 = 3 for the first pass and 1 for the second, which are precisely the present widths. The first pass keeps its alpha of 128 and the second its plain fore colour.

A margin of zero or less means no halo. Then the first pass should not happen at all: drawing a half-transparent line of the same width underneath the solid one would still darken the antialiased edges, which is the opposite of crisp. Starting the loop at 2 in that case does it with little disturbance. The antialias mode is set inside the loop body, so the single remaining pass still gets it. The thickness has a floor of 1, because a zero-width pen has its own meaning in the drawing library and a negative one makes no sense.

Take a 30x30 element at the origin. Today the size is 30 times 0.7333, which is just under 22 and truncates to 21, and the pens are 3 and 1. With nothing overridden, the new code arrives at the same 21 and the same 3 and 1. With a size of 0.5, a thickness of 2 and a margin of 1, the shape becomes 15x15, its left edge is 15 - 7 = 8, and the passes are 4 and 2 pixels wide. With the margin at 0 instead, there is just one pass of 2 pixels.

That arithmetic also shows that the comment beside the size calculation is wrong: it says a 30x30 element gives a 22x22 shape. I have to reword that comment anyway, since the percentage is no longer always 73.33%, so I put the right figure there. The calculation itself stays as it is, as rounding instead of truncating would shift existing buttons by a pixel.

Nothing else has to change for existing use. The button element constructs this element itself by passing itself to the constructor, and that constructor keeps its signature. It does mean that a derived element has to be put in place of the standard one, probably through the library's element creation hooks; I would check that route before documenting it. I read the thickness and margin before the smoothing mode is saved and changed, so an override that throws there leaves the graphics object's mode alone.

A test should first pin the three defaults, comparing the size against 0.7333f and not a double literal. Then, with a derived element painted to a bitmap, it should check that a zero margin leaves no half-transparent fringe where the default leaves one, that a thickness of 0 paints the same as 1, and that a size of 1.5 paints the same as 1. A comparison of the default output against a stored image would guard the promise that untouched buttons look the same.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Infragistics.Win.UltraWinLiveTileView.UIElements
 {
     /// <summary>
-    /// Inner element for the expand collapse button.
+    /// Inner element for the expand collapse button. Derived classes can override
+    /// <see cref="GlyphPercentage"/>, <see cref="LineWidth"/> and <see cref="HaloMargin"/>
+    /// to change the look of the plus or minus.
     /// </summary>
     public class ExpandCollapseButtonInnerUIElement : UIElement
     {
@@ -15,6 +18,49 @@
         public ExpandCollapseButtonInnerUIElement(ExpandCollapseButtonUIElement parent)  :  
             base(parent)
         {
+        }
+
+        /// <summary>
+        /// Returns the part of the element's width and height that the plus or minus takes up,
+        /// where 1 means the full element.
+        /// </summary>
+        /// <remarks>
+        /// Values below 0 are treated as 0 and values above 1 are treated as 1.
+        /// </remarks>
+        public virtual double GlyphPercentage
+        {
+            get
+            {
+                return 0.7333f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the thickness, in pixels, of the solid lines of the plus or minus.
+        /// </summary>
+        /// <remarks>
+        /// Values below 1 are treated as 1.
+        /// </remarks>
+        public virtual float LineWidth
+        {
+            get
+            {
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far, in pixels, the soft halo reaches beyond each side of the solid lines.
+        /// </summary>
+        /// <remarks>
+        /// No halo is drawn if the value is 0 or less.
+        /// </remarks>
+        public virtual float HaloMargin
+        {
+            get
+            {
+                return 1f;
+            }
         }
 
         /// <summary>
@@ -55,10 +101,10 @@
             using (Pen pen = new Pen(System.Drawing.Color.Transparent))
             {
                 // create a rect for the plus shape that takes up part of the button
-                double shapePercentage = 0.7333f;
+                double shapePercentage = Math.Max(0d, Math.Min(1d, this.GlyphPercentage));
                 Rectangle rect = this.Rect;
-                // The shape takes 73.33% of the element. For example, a 30x30 element gives a
-                // 22x22 shape centred in it.
+                // The shape takes 73.33% of the element by default. For example, a 30x30 element
+                // then gives a 21x21 shape (the size is truncated) centred in it.
                 Size shapeSize = new Size((int)(rect.Width * shapePercentage), (int)(rect.Height * shapePercentage));
                 Point shapeCenter = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
                 rect.X = shapeCenter.X - shapeSize.Width / 2;
@@ -67,17 +113,24 @@
 
                 // set a fore color
                 Color foreColor = drawParams.AppearanceData.ForeColor;
+
+                // get the line thickness and the extent of the halo around it
+                float lineWidth = Math.Max(1f, this.LineWidth);
+                float haloMargin = this.HaloMargin;
+
                 SmoothingMode save = g.SmoothingMode;
                 try
                 {
                     // go over this twice, a little bit of blur around the larger and 
                     // then a more solid color over the top to make it stand out a bit.
-                    for (int i = 1; i <= 2; i++)
+                    // without a halo, only the second pass is made.
+                    for (int i = haloMargin > 0 ? 1 : 2; i <= 2; i++)
                     {
-                        // The first pass draws a 3-pixel line at half alpha as a soft halo; the
-                        // second pass draws a 1-pixel solid line on top of it.
+                        // The first pass draws a wider line at half alpha as a soft halo; the
+                        // second pass draws the solid line on top of it. By default they are
+                        // 3 pixels and 1 pixel wide.
                         pen.Color = i == 1 ? Color.FromArgb(128, foreColor) : foreColor;
-                        pen.Width = i == 1 ? 3 : 1;
+                        pen.Width = i == 1 ? lineWidth + 2 * haloMargin : lineWidth;
                         g.SmoothingMode = SmoothingMode.AntiAlias;
 
                         // draw the horizontal bar
